The tests only check the stuck-order limit at 30, where the five-minute-old orders count as stuck. Nothing checks that a longer limit leaves them alone. Snapshot or SweepStuckSim could ignore the limit and cancel everything old without any test failing, so a higher limit needs its own case.

`Accounts()` gives each account two orders created five minutes ago that are still open: one Accepted and one Working. It also adds a fresh Submitted order and a Filled one. Both existing tests pass a limit of 30. `SnapshotListsSimAccountsFirstWithTheirCounts` expects `(3, 2, 1)` per populated account. `SweepStuckSim(30)` is expected to return 4. Every check runs with the old orders already past the limit. The limit is probably in seconds, since five-minute-old orders count as stuck at 30. No test ever uses a limit those orders have not reached. A controller that treated every non-filled order older than "now" as stuck would pass everything.

I want a separate fact that uses the same fixture with a limit of 600, which is probably ten minutes. Orders that are five minutes old fall under that. I prefer a new test to changing the limits in the existing one. The existing action test relies on the sweep cancelling orders so that `CancelWorking` and `PrepSimSession` return the counts it checks afterwards. Changing its limit would change all of those expectations. A fresh `Accounts()` call keeps the two situations apart.

With limit 30, the snapshot rows are `(3, 2, 1), (3, 2, 1), (0, 0, 0), (3, 2, 1)`. With limit 600 they should be `(3, 0, 1), (3, 0, 1), (0, 0, 0), (3, 0, 1)`. The working count stays 3 because it does not depend on age, and Sim102 stays empty. `SweepStuckSim(600)` should return 0, where `SweepStuckSim(30)` returns 4. Afterwards, both Sim101 and Practice should still show Accepted, Submitted, Filled, Working in the order they were added. That is the same array the action test already uses for Live7. The row order and the Sim102 row do not change, so I keep the same shape of tuple comparison as the first test.

The fixture comment says the old orders count as stuck "at a limit of 30". I extend it to state that at 600 none does, so the setup comment describes both cases the file now relies on. No other test is touched, and no existing assertion is loosened.

@@ -25,7 +25,7 @@
             {
                 // Two orders five minutes old (accepted and working), a submitted one from now and
                 // a filled one. Only the three unfilled orders count as working, and at a limit of
-                // 30 the two old ones count as stuck.
+                // 30 the two old ones count as stuck; at 600 none does.
                 TestHost.AddOrder(a, a.Name + "-old", es, OrderState.Accepted, DateTime.Now.AddMinutes(-5));
                 TestHost.AddOrder(a, a.Name + "-new", es, OrderState.Submitted, DateTime.Now);
                 TestHost.AddOrder(a, a.Name + "-done", es, OrderState.Filled, DateTime.Now.AddMinutes(-5));
@@ -46,6 +46,24 @@
             Assert.Equal(new[] { true, true, true, false }, rows.Select(r => r.IsSim));
             Assert.Equal(new[] { (3, 2, 1), (3, 2, 1), (0, 0, 0), (3, 2, 1) },
                 rows.Select(r => (r.WorkingOrders, r.StuckOrders, r.Positions)));
+        }
+
+        [Fact]
+        public void ALongerStuckLimitCountsAndSweepsNothing()
+        {
+            var (sim, byProvider, _) = Accounts();
+            var ctl = new LiveController();
+
+            // At 600 the five-minute-old orders are not yet stuck, though all three unfilled ones
+            // still count as working.
+            var rows = ctl.Snapshot(600);
+            Assert.Equal(new[] { (3, 0, 1), (3, 0, 1), (0, 0, 0), (3, 0, 1) },
+                rows.Select(r => (r.WorkingOrders, r.StuckOrders, r.Positions)));
+
+            // Nothing is swept, so every sim order keeps the state it was given.
+            Assert.Equal(0, ctl.SweepStuckSim(600));
+            foreach (var a in new[] { sim, byProvider })
+                Assert.Equal(new[] { OrderState.Accepted, OrderState.Submitted, OrderState.Filled, OrderState.Working }, a.Orders.Select(o => o.OrderState).ToArray());
         }
 
         [Fact]
